A form reference whose entity or page name matches nothing in the metadata engine just gives back null, exactly like one with no name set, and an object cached earlier hides a later removal. Code checking forms should be able to ask whether a reference is broken.

Both targets are held by full name and resolved through the engine. The getters use TryGetObject, and only while nothing is cached. RefPageInfo returns whatever is in refPage, so null covers two different situations: no page name was given, or a name was given and the engine does not know it. The cache blurs this further, because a page found once keeps coming back even if the engine no longer holds it. Anyone validating a form has to combine the name and the object by hand, and still gets the cached answer.

I want one read-only Boolean, HasMissingTarget, that answers for the entity and the page together, since either one being absent makes the reference broken. Building it on RefEntity and RefPageInfo would be shorter, but it would inherit the cached objects and report a removed page as present. So it asks the engine with TryGetObject on every read and leaves the cached fields alone. I prefer TryGetObject to GetObject because a miss is the expected answer here, and GetObject probably treats one as an error.

Take an entity name that resolves and a page name "Sales.OrderPage" that the engine lacks, with nothing cached. RefPageInfo gives null now and will still do so, while the new property gives true. With the page name null, RefPageInfo is also null, but the property gives false, because an unset name is not a dangling one. If the page was read once and then dropped from the engine, RefPageInfo still returns the old object and the property gives true. Without an engine no name can be checked, so I return false rather than raise a false alarm.

BizProperty hands the reference out as IBizRefInfo, so code holding that type needs a cast to BizRefInfo until the interface offers the member too. The header comment says the getters look up only when nothing is cached, which stops being true for all of them, so it needs rewording. Tests should pin down a missing entity, a missing page, both names blank, a null engine, and a target removed after it was cached.

@@ -1,8 +1,9 @@
 /*
  * Describes a reference from a form to a persistent entity and a page, both stored by full name
  * and resolved through the IMetadataEngine passed to the constructor. Setting either name resolves
- * the object at once with GetObject. The getters call TryGetObject only when nothing is cached
- * yet. Setters raise change notifications when NotifyEnabled is set. The page config and field
+ * the object at once with GetObject. RefEntity and RefPageInfo call TryGetObject only when nothing
+ * is cached yet; HasMissingTarget asks the engine on every read.
+ * Setters raise change notifications when NotifyEnabled is set. The page config and field
  * list are created in the constructor and have no setters.
  */
 using System;
@@ -122,6 +123,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the entity or page name is set but the engine has no such object. Cached
+        /// objects are ignored. Without an engine nothing can be checked and this is false.
+        /// </summary>
+        public Boolean HasMissingTarget
+        {
+            get
+            {
+                if (this.engine == null)
+                {
+                    return false;
+                }
+                return (!String.IsNullOrWhiteSpace(this.RefEntityFullName)
+                        && engine.TryGetObject<IPersistentEntityInfo>(this.RefEntityFullName) == null)
+                    || (!String.IsNullOrWhiteSpace(this.RefPageFullName)
+                        && engine.TryGetObject<IPageInfo>(this.RefPageFullName) == null);
+            }
+        }
+
         public IRefPageConfig RefPageConfig
         {
             get
